The market depth object only hands out full copies of the ask and bid books, plus a display string. A handler that just wants the top of the book has to copy a whole side on every update. It then has to remember that asks are best at the front and bids are best at the back of the sorted list. It also has to work out the spread or mid price itself.

Please add direct accessors for the best ask price, the best bid price, the spread and the mid price. Each should report "no value" cleanly when a side it needs is empty.

`MarketDepth` stores each side of the book as a `SortedList<decimal, UInt32Wrapper>` keyed by price. The native constructor fills `_askList` and `_bidList` through `NativeConversions.NativeMapToSortedList`. The copy constructor builds fresh lists, or empty ones when given null.

The only ways to read prices are `GetAskDepth` and `GetBidDepth`. Each returns a brand new `SortedList` built from the private one, and `GetDisplayString` formats everything. This is a deliberate and good isolation choice. It has a cost, though, for the most common question a depth callback asks: what is the best price on each side right now?

To answer that today, a handler of `OnMarketDepthUpdate` calls `GetAskDepth()`, which copies every ask level, and then reads `Keys[0]`. For bids it calls `GetBidDepth()`, which copies every bid level, and then has to know to read `Keys[Count - 1]`. `SortedList` orders keys ascending, so the best bid is the last entry, not the first.

That asymmetry is easy to get wrong. A caller who reads `Keys[0]` on both sides silently gets the worst bid instead of the best. Both index reads also throw on an empty side unless the caller checks `Count` first. Every consumer that wants a spread repeats this logic.

The depth object already knows its own ordering, so the right place to answer "top of book" is the object itself. I plan four read-only methods.

`GetBestAskPrice` returns the lowest ask key. `GetBestBidPrice` returns the highest bid key. `GetSpread` returns best ask minus best bid. `GetMidPrice` returns the average of the two.

All of them return `decimal?`, and they return null when a side they need has no levels. Null is the honest answer for a one-sided or empty book. The alternatives are worse: throwing forces every caller into a try block, and a sentinel like zero is a valid-looking price.

I considered returning the quantity at the top level as well. I leave that out because the methods would need to return a `UInt32Wrapper` or signal its absence. The code here only shows that the wrapper has `GetAsString`, not whether it is a class or a struct, so a null return might not even compile. Callers who need the quantity can still use the full depth copy.

I also considered adding the best prices or spread to `GetDisplayString`. I decided against it: that string's format is existing behaviour that someone may parse or log, and the task is about programmatic access, not presentation.

The new methods read `_askList` and `_bidList` directly, indexing into `Keys` without copying. That is safe because they return a single `decimal` value, not a reference to the private list, so the isolation that `GetAskDepth` and `GetBidDepth` provide is not weakened.

I keep a null check on the lists alongside the `Count == 0` check. Both constructors assign non-null lists, but `GetDisplayString` already guards against null lists, and matching that keeps the new code consistent and defensive at no cost.

`GetSpread` and `GetMidPrice` go through the two best-price methods rather than touching the lists again. The empty-side rule then lives in one place.

The arithmetic is plain `decimal`. Mid price is `(ask + bid) / 2`, which is exact for typical tick sizes and avoids any double rounding.

Take asks {101.5 → 10, 102 → 5} and bids {100 → 7, 100.5 → 3}. Today a caller gets 101.5 from `GetAskDepth().Keys[0]`, but 100 from `GetBidDepth().Keys[0]` if they forget the ordering. With the new methods, `GetBestAskPrice()` is 101.5 and `GetBestBidPrice()` is 100.5. `GetSpread()` is 1.0 and `GetMidPrice()` is 101.0.

Now take the same asks with no bids. Today `GetBidDepth().Keys[0]` throws an out-of-range exception. With the new methods, `GetBestBidPrice()`, `GetSpread()` and `GetMidPrice()` all return null, while `GetBestAskPrice()` still returns 101.5.

A crossed book needs a decision: asks {99 → 1} and bids {100 → 1}. I return the spread as computed, -1, rather than clamping or returning null. A negative spread is meaningful information to a trading handler, and hiding it would mask a real market state.

A single-level side works naturally. For bids, `Count - 1` is 0, so the one key is both first and last.

Nothing else changes. The constructors, the depth copies, the exchange and product accessors and the display string stay exactly as they are. The existing callback code that constructs `MarketDepth` from the native pointer is unaffected.

The header comment describes the class's accessors, so it needs a sentence about the new top-of-book methods and their null behaviour.

A test should pin down a few cases. Best bid must be the highest key, not the first. Each method must return null for an empty side, and spread and mid must be null when either side is empty. A crossed book must give a negative spread. Using the copy constructor with a null source must give nulls everywhere. Finally, changing the list returned by `GetBidDepth` must not change `GetBestBidPrice`.

@@ -4,7 +4,9 @@
  * NativeConversions.NativeMapToSortedList, and it copies the exchange and the product name. The
  * copy constructor and the GetAskDepth and GetBidDepth accessors each build new lists, so callers
  * never hold this object's own list instances. GetDisplayString prints each side as quantity@price
- * pairs, highest price first.
+ * pairs, highest price first. GetBestAskPrice and GetBestBidPrice read the top of each side
+ * without copying it, and GetSpread and GetMidPrice combine them; each returns null when a side
+ * it needs has no levels.
  */
 using System;
 using Stellar;
@@ -66,6 +68,17 @@
 			// changing this object; GetBidDepth works the same way.
 			return new System.Collections.Generic.SortedList<decimal,Stellar.UInt32Wrapper>(_askList);
     	}
+
+		/// <summary>Get the lowest ask price, or null when there are no ask levels</summary>
+		public decimal? GetBestAskPrice ()
+		{
+			// The list is sorted ascending by price, so the best ask is the first key.
+			if (_askList == null || _askList.Count == 0)
+			{
+				return null ;
+			}
+			return _askList.Keys[0] ;
+		}
     
     
     	/// <summary>Get the aggregate bid depth</summary>
@@ -73,6 +86,17 @@
     	{
 			return new System.Collections.Generic.SortedList<decimal,Stellar.UInt32Wrapper>(_bidList);
     	}
+
+		/// <summary>Get the highest bid price, or null when there are no bid levels</summary>
+		public decimal? GetBestBidPrice ()
+		{
+			// The list is sorted ascending by price, so the best bid is the last key.
+			if (_bidList == null || _bidList.Count == 0)
+			{
+				return null ;
+			}
+			return _bidList.Keys[_bidList.Count - 1] ;
+		}
 
 
 		public string GetExchange ()
@@ -83,6 +107,31 @@
 		public string GetProductID ()
 		{
 			return _productID ;
+		}
+
+		/// <summary>Get the best ask minus the best bid, or null when either side is empty</summary>
+		public decimal? GetSpread ()
+		{
+			// A crossed book gives a negative spread, which is returned as it is.
+			decimal? bestAsk = GetBestAskPrice () ;
+			decimal? bestBid = GetBestBidPrice () ;
+			if (bestAsk == null || bestBid == null)
+			{
+				return null ;
+			}
+			return bestAsk.Value - bestBid.Value ;
+		}
+
+		/// <summary>Get the midpoint of the best ask and the best bid, or null when either side is empty</summary>
+		public decimal? GetMidPrice ()
+		{
+			decimal? bestAsk = GetBestAskPrice () ;
+			decimal? bestBid = GetBestBidPrice () ;
+			if (bestAsk == null || bestBid == null)
+			{
+				return null ;
+			}
+			return (bestAsk.Value + bestBid.Value) / 2 ;
 		}
 
 		public string GetDisplayString ()
